Formulas can only be set one parameter at a time today. When several formulas in a family refer to each other, each new one is judged against old ones that are about to be replaced, so the result depends on order, and a failure midway leaves the family half changed.

We want a node that takes a list of parameter names and a matching list of formulas and sets them in one step, in any order. A null entry means no formula. Lists of different length or an unknown name should fail before anything changes. If a formula is refused, the previous formulas come back. Existing nodes keep their behaviour.

Set takes one name and one value, looks the parameter up and hands the value straight to SetFormula on the family manager. That is fine for a single formula. It is awkward for a group, because at the moment each formula is written, every parameter in the group that is not yet written still carries whatever formula it had before. The family has to be valid after every single step, not just at the end.

A small example shows it. Say Width holds "Count * 2" and Count has no formula, and the wanted state is Count as "Width / 2" and Width as "300". Calling Set for Count first asks for a formula that leads to Width, which still leads back to Count. Revit probably refuses that as a circular reference. The catch beside SetFormula only takes ArgumentNullException, so a refusal of another type goes straight up and Width is never reached. Calling Set for Width first works. The same two formulas therefore succeed or fail depending on their order.

The second half of the problem is what stays behind. If three formulas are written by three calls and the third is refused, the first two remain. Nothing in Set remembers what was there before, so the user has to work out which formulas are new and which are old. For a family where the formulas only make sense together, that is worse than a plain failure.

I want a separate node, SetMultiple, instead of teaching Set to accept lists. Set returns its value as object and takes two plain strings, and callers use it that way: the tests call Set with null, "Width" and "Count * 2", then read the same text back with Get. Dynamo probably also spreads a list over a node with string inputs by calling it once per item, so changing Set's inputs would alter graphs that work today. A new name leaves all of that alone, and a short sentence in Set's summary points to it.

The core of the solution is to clear before writing. ReplaceFormulas first sets the formula to null on every listed parameter that has one, and only then writes the new ones. After the clearing step none of the listed parameters refers to anything, so no old formula inside the group can collide with a new one. I prefer this to sorting the formulas by dependency, because sorting would require parsing formula text to find parameter names, and names can contain spaces or look like units and functions. Clearing needs no knowledge of the syntax.

With the example above and the names in the order Count, Width, the previous formulas are recorded as null and "Count * 2". Width is cleared, Count receives "Width / 2" while Width has no formula, and Width then receives "300". In the opposite order the clearing is the same and both writes still go through. A loop can now only come from the wanted formulas themselves, or from parameters outside the list, and in both cases a refusal is the right answer.

For a refusal I reuse the same routine with the recorded formulas. Take the same starting state and ask for Width as "Count * 3" and Count as "Width / 3". Width is written, Count closes the loop and SetFormula should throw. The catch then calls ReplaceFormulas with "Count * 2" and null: Width is cleared and gets its old text back, and Count stays without a formula. The bare throw passes on the original exception, so the user still sees Revit's own explanation. The old formulas were valid together before, so writing them back should not be refused.

There is one limit I have to be honest about. Putting a formula back is not the same as putting a value back. A parameter that had no formula, briefly received one and then lost it again may keep the number the formula computed. A Revit sub-transaction could roll that back too, but it depends on how TransactionEnsure manages the surrounding transaction, which still has to be checked. I keep the promise to formulas only, and the summary of the node says so in those words.

Unknown names and unequal lists should not get as far as the model. The length check is the first thing in the node and throws an ArgumentException. The lookup of all parameters, together with reading their current formulas, comes next, ahead of TransactionEnsure and CleanFamilyTypes. Reading outside the transaction is nothing new, since Get already reads the formula after TransactionEnd. If the second of two names does not exist, the first parameter is untouched.

The lookup itself deserves one home. Get recognises a missing parameter by catching NullReferenceException, while Set and Remove let a null parameter travel into SetFormula and catch ArgumentNullException. A fourth node that must know before writing can use neither trick. FindParameter checks the result and throws an Exception with DynamoBase.ParameterNotFound, and all the nodes go through it. For Get with "Nope" the outcome is the same type and text as now, which matters because a test asks for exactly Exception there. The catch blocks in Set and Remove stay, as they may still serve a null name.

Null entries need a clear meaning. Remove already passes null to SetFormula to drop a formula, so a null in the list reads the same way: the clearing step drops the formula and the writing step skips the entry. That lets one call move a formula from one parameter to another. If a name appears twice, the entries are written in list order and the last non-null one wins, which matches what repeated calls to Set would leave as long as the last entry for that name is not null. Two empty lists simply change nothing.

TransactionEnd sits in a finally block, so it is reached after success and after a restored failure alike. Set calls it only after its try block, so an exception passes it by. I leave that as it is, because the existing nodes are not what this is about. In the new node it matters more, since the catch makes model changes of its own that should be closed off properly.

Tests should pin the order question first: with Width at "Count * 2", set Count and Width as in the example, in both orders, and read both back. Then a refused pair should leave Get returning the old texts, an unknown second name should throw and leave the first formula alone, unequal lists should throw an ArgumentException, and a null entry should make Get return null. How far a test double for the family manager refuses circular formulas still has to be checked, and the refusal case may need a run inside Revit. The existing calls to Set, Get and Remove should pass untouched.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Autodesk.DesignScript.Runtime;
 using Autodesk.Revit.DB;
@@ -9,12 +11,45 @@
 namespace Orchid.RevitFamily
 {
     /// <summary>
-    /// Reads, sets and removes family parameter formulas.
+    /// Reads, sets and removes family parameter formulas, one by one or several in one step.
     /// </summary>
     public class Formula
     {
         private Formula()
         {
+        }
+
+        /// <summary>
+        /// Finds a parameter by its name, throws if the family does not have it
+        /// </summary>
+        private static Autodesk.Revit.DB.FamilyParameter FindParameter(Autodesk.Revit.DB.FamilyManager manager, string parameterName)
+        {
+            var parameter = manager.get_Parameter(parameterName);
+            if (parameter == null)
+            {
+                throw new Exception(DynamoBase.ParameterNotFound);
+            }
+
+            return parameter;
+        }
+
+        /// <summary>
+        /// Clears the formulas of all parameters before writing, so that no new formula collides with an outdated one
+        /// </summary>
+        private static void ReplaceFormulas(Autodesk.Revit.DB.FamilyManager manager, List<Autodesk.Revit.DB.FamilyParameter> parameters, List<string> formulas)
+        {
+            foreach (var parameter in parameters.Where(p => p.Formula != null))
+            {
+                manager.SetFormula(parameter, null);
+            }
+
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                if (formulas[i] != null)
+                {
+                    manager.SetFormula(parameters[i], formulas[i]);
+                }
+            }
         }
 
         /// <summary>
@@ -37,15 +72,7 @@
             /// 4. Node exec
             Internals.Services.TransactionEnd(familyDocument);
 
-            string result;
-            try
-            {
-                result = document.FamilyManager.get_Parameter(parameterName).Formula;
-            }
-            catch (NullReferenceException)
-            {
-                throw new Exception(DynamoBase.ParameterNotFound);
-            }
+            string result = FindParameter(document.FamilyManager, parameterName).Formula;
 
 
             return result;
@@ -53,7 +80,8 @@
         
        
         /// <summary>
-        /// Sets the formula of the specified parameter
+        /// Sets the formula of the specified parameter,
+        /// use SetMultiple for formulas that refer to each other
         /// </summary>
         /// <param name="familyDocument">optional, the specified document, if not provided the current document will be taken</param>
         /// <param name="parameterName">the name of parameter to access its formula</param>
@@ -71,7 +99,7 @@
             /// After R23, this was throwing a "Argument exception" when failing
              try
             {
-                Autodesk.Revit.DB.FamilyParameter parameter = document.FamilyManager.get_Parameter(parameterName);
+                Autodesk.Revit.DB.FamilyParameter parameter = FindParameter(document.FamilyManager, parameterName);
                 document.FamilyManager.SetFormula(parameter, value);
             }
             catch (Autodesk.Revit.Exceptions.ArgumentNullException)
@@ -83,6 +111,48 @@
             Internals.Services.TransactionEnd(familyDocument);
             
             return value;
+        }
+
+        /// <summary>
+        /// Sets the formulas of several parameters in one step, in any order.
+        /// If one of them is refused, the previous formulas (not the parameter values) are restored
+        /// </summary>
+        /// <param name="familyDocument">optional, the specified document, if not provided the current document will be taken</param>
+        /// <param name="parameterNames">the names of the parameters</param>
+        /// <param name="values">the new formulas, one for each name, null leaves the parameter without a formula</param>
+        /// <returns name="names">the new formulas</returns>
+        public static List<string> SetMultiple([DefaultArgument("null")] Revit.Application.Document familyDocument, List<string> parameterNames, List<string> values)
+        {
+            if (parameterNames.Count != values.Count)
+            {
+                throw new ArgumentException("The lists of parameter names and formulas must have the same length.");
+            }
+
+            /// 1a. Init params, unknown names fail here before anything is changed
+            string orchidMethod = $"{MethodBase.GetCurrentMethod().DeclaringType.Name}.{MethodBase.GetCurrentMethod().Name}";
+            var document = RevitFamily.FamilyDocument.InitFamilyDocument(familyDocument);
+            var manager = document.FamilyManager;
+            var parameters = parameterNames.Select(name => FindParameter(manager, name)).ToList();
+            var previous = parameters.Select(p => p.Formula).ToList();
+
+            Internals.Services.TransactionEnsure(document, orchidMethod);
+            FamilyServices.CleanFamilyTypes(document);
+
+            try
+            {
+                ReplaceFormulas(manager, parameters, values);
+            }
+            catch (Exception)
+            {
+                ReplaceFormulas(manager, parameters, previous);
+                throw;
+            }
+            finally
+            {
+                Internals.Services.TransactionEnd(familyDocument);
+            }
+
+            return values;
         }
 
         /// <summary>
@@ -104,7 +174,7 @@
             bool result = false;
             try
             {
-                Autodesk.Revit.DB.FamilyParameter parameter = document.FamilyManager.get_Parameter(parameterName);
+                Autodesk.Revit.DB.FamilyParameter parameter = FindParameter(document.FamilyManager, parameterName);
                 document.FamilyManager.SetFormula(parameter, null);
                 result = true;
             }
